The text of a log entry depends on the regional settings of the machine or thread that formats it. The date column follows the current culture's calendar, the time column uses that culture's separator, and a negative event code takes its minus sign. The same entry can therefore come out with another year or with dots in the time, so log files from different machines cannot be compared, sorted or parsed together. An entry should read the same everywhere, in the form that is already produced under ordinary English settings, with unchanged columns and order.

ToString builds the start of an entry from three calls on Date, with the formats "yy-MM-dd", "HH:mm:ss" and "fff", and none of them passes a format provider. The patterns look fixed, but without a provider DateTime formats with the current culture. That culture supplies the calendar from which yy, MM and dd are computed, and the colon in a custom format is a placeholder for the culture's time separator, not a literal. So the comment above the line, which promises something like "24-01-31 14:25:01 123 ", holds only for some cultures.

Take 31 January 2024, 14:25:01.123. Under en-US the present line gives "24-01-31 14:25:01 123 ". Under th-TH the default calendar is the Buddhist one, the year is 2567, and the entry begins with "67-01-31". Under fi-FI the separator is a dot, so the time reads "14.25.01". With the invariant culture all three give "24-01-31 14:25:01 123 ", which is the text the comment already describes.

There is also a harsher case. Some calendars cover a limited range: the default one for ar-SA starts in 1900, so formatting an entry whose Date was never set throws an ArgumentOutOfRangeException there, while under en-US it prints "01-01-01 00:00:00 000 ". With the invariant calendar, every DateTime value can be formatted, so that exception goes away as well.

The numbers have a smaller form of the same problem. EventCode.ToString() takes the negative sign from the current culture, and a culture may define something other than the ASCII hyphen; some runtimes use the Unicode minus for Swedish, for example. A code of -5 then does not match a search for "-5". Non-negative values come out the same either way. ThreadID is normally the managed thread id, which is positive, so I expect no visible change in that column. I still format it the same way, because it is a public int in the same entry and one rule for all numbers is easier to keep than a rule with an exception.

I could set the culture of the thread that does the writing, but that reaches far beyond this class and would affect whatever else runs on that thread. Escaping the colon in the pattern would mend the separator and leave the calendar wrong. Passing CultureInfo.InvariantCulture at the point of formatting settles calendar, separator and sign together. I put that into two small private helpers, one for the timestamp and one for numbers, so that ToString states the layout and the culture choice sits in one spot for each kind of value.

With the provider fixed, the three date calls can become one with the pattern "yy-MM-dd HH:mm:ss fff". The spaces are literal characters in a custom format, so the single call gives the same text as the three joined pieces, and the trailing space is still appended after it. The padding of the level, the thread id and the call point does not change, and neither does the order of the fields. I want to keep the two-digit year and the separate milliseconds, since existing log files and any tools that read them probably rely on that form.

FileLogWriter writes the result of ToString as a line, so the files gain the stable form without any change there. ConsoleLogWriter calls Date.ToString() itself and keeps its culture-dependent output, which is reasonable for text shown directly to a person. Machines whose settings already match the invariant forms see no difference. On others, new entries will differ from older ones in the same file, which is the purpose of the fix but worth knowing when reading across the change.

A test should set the current culture to en-US, th-TH and fi-FI in turn, format one message with a fixed Date and a non-null CallPointID, and expect the same string each time, starting with "24-01-31 14:25:01 123 ". A second case should use a cloned culture with a distinctive NegativeSign and an EventCode of -5, and expect "-5 - " in the output. That avoids depending on the culture data of a particular runtime. A default Date under ar-SA would pin down the range case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Taldaro.Logger.Core
@@ -20,6 +21,10 @@
         // The level's own name: LogLevels also holds aliases of the same values, so ToString() may pick an alias.
         private static readonly string[] ourLevelNames = { "None", "Error", "Warning", "Normal", "Verbose", "Debug" };
 
+        // Always used with the invariant culture: ':' stands for the culture's time separator,
+        // and the year, month and day depend on the culture's calendar.
+        private const string ourTimestampFormat = "yy-MM-dd HH:mm:ss fff";
+
         /// <summary>
         /// Clears this instance.
         /// </summary>
@@ -33,21 +38,24 @@
 
         /// <summary>
         /// Return the string representation of the class.
+        /// The date and the numbers are formatted independently of the current culture,
+        /// so that entries written on different machines can be compared and parsed alike.
         /// </summary>
         /// <returns>A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.</returns>
         public override string ToString()
         {
             StringBuilder aBuilder = new StringBuilder("");
-            // Produces e.g. "24-01-31 14:25:01 123 " with milliseconds set apart from the time.
-            aBuilder.Append(this.Date.ToString("yy-MM-dd") + " " + this.Date.ToString("HH:mm:ss") + " " + this.Date.ToString("fff") + " ");
+            // Produces e.g. "24-01-31 14:25:01 123 " with milliseconds set apart from the time,
+            // whatever the regional settings are.
+            aBuilder.Append(FormatTimestamp(this.Date) + " ");
             // Fixed-width columns: level padded to 8, thread id right-aligned in 5, call point
             // padded to 38.
             aBuilder.Append(ourLevelNames[(int)this.LogLevel].PadRight(8, ' '));
-            aBuilder.Append(this.ThreadID.ToString().PadLeft(5, ' ') + " ");
+            aBuilder.Append(FormatNumber(this.ThreadID).PadLeft(5, ' ') + " ");
             // CallPointID must be non-null or this line throws.
             aBuilder.Append(this.CallPointID.PadRight(38, ' ') + " # ");
             aBuilder.Append(this.Module + ": ");
-            aBuilder.Append(this.EventCode.ToString() + " - ");
+            aBuilder.Append(FormatNumber(this.EventCode) + " - ");
             aBuilder.Append(this.Message + " ");
             // Parameters are appended as "(a, b, c)"; an empty array gives "()".
             if (this.Parameters != null)
@@ -65,5 +73,25 @@
             }
             return aBuilder.ToString();
         }
+
+        /// <summary>
+        /// Formats a date for a log entry, using the Gregorian calendar and ':' in the time.
+        /// </summary>
+        /// <param name="theDate">The date to format.</param>
+        /// <returns>The culture-independent text of the date.</returns>
+        private static string FormatTimestamp(DateTime theDate)
+        {
+            return theDate.ToString(ourTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number for a log entry, using '-' as the negative sign.
+        /// </summary>
+        /// <param name="theNumber">The number to format.</param>
+        /// <returns>The culture-independent text of the number.</returns>
+        private static string FormatNumber(int theNumber)
+        {
+            return theNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
